Repeated entries in the id and name lists handed to the query service are not handled. The same id passed twice to the bulk Href-record lookup makes it fail outright with a duplicate-key error. The entity-by-ids lookup resolves the repeated id again and returns the same entity twice. Repeated or overlapping name patterns can send the same query twice, or return the same record twice once a long name list is split into several queries. A repeated id or name should be treated as one request, and each entity or record should come back once.

Several entry points here take a list of ids or names and turn it into lookups or queries. None of them expects the list to repeat itself. That matters because these lists usually come from user input, such as a command's -Id or -Name arguments, where typing the same value twice or giving overlapping wildcards is ordinary.

GetHrefRecordsByIds is the sharpest case. It seeds a Dictionary by calling Add for every requested id, and its own comment admits that repeated ids make Dictionary.Add throw. For ids { "a1", "a1" } today, the call fails with ArgumentException before any record is matched. What the caller wants is the same as for { "a1" }: a map with one key, "a1", holding the matching record or null. I will check ContainsKey before adding, so a repeated id becomes a single key. The result type stays a Dictionary<string, T> keyed by id, so nothing downstream changes. A null id still throws, because ContainsKey rejects null just as Add did. That is not the problem at hand, so I leave it.

GetEntitiesByIds is a lazy iterator that calls GetEntityById for every element of idFilter. For { "x", "x" } it sends two resolver requests and yields the same entity twice. If the lookup fails, it reports the same error twice through ErrorService.ProcessError. Its comment promises at most one entity per input id, which is technically true, but a caller who pipes the result on will act on that object twice. I will track the ids already handled in an ordinal HashSet and skip any id seen before. After that, { "x", "x" } gives one lookup and one entity, at the position of the first occurrence. Input order is otherwise kept. I use ordinal comparison because the id is appended verbatim to the resolver link, so ids that differ in case are different requests. This also matches the case-sensitive matching in GetHrefRecordsByIds. A failing repeated id is now reported once rather than once per copy, and the comment will say so.

GetRecordsByWildcardNames is the subtle one. It passes the whole name list to QueryUtil.BuildQueryFilterList, bounded by MAX_FILTER_LENGTH, runs one query per resulting filter string, and yields all of their records in sequence. Inside a single query the server presumably returns each record once. Across chunks, though, nothing prevents the same record from arriving twice. With a list long enough to be split, where "web*" lands in one chunk and "w*" in another, a record named "webserver" matches both queries. It is yielded twice, and the MatchAny re-check lets both copies through because it tests each record against the full name list.

I will fix this in two ways. First, exact duplicate names are dropped before the filters are built. Repeating a pattern adds nothing to the match, but it lengthens the filter strings and can push the list into an extra chunk and an extra query. Order matters for the chunking, so I build the distinct list with a List and Contains rather than a HashSet. Second, the iterator remembers which records it has already yielded and skips a record that a later chunk returns again.

The second step needs a notion of record identity. The records format carries Href, and idrecords carries Id; GetIdRecordByView already compares record.Id, so that property is filled for idrecords. A small helper picks Id when the format is FORMAT_ID_RECORDS and Href otherwise, and returns null when that value is empty. A record with no usable key is always yielded, as it is today. The worst case for such a record is the current behaviour, never a lost record.

The MatchAny predicate keeps using the original names array. That array has the same content as the distinct list, just with repeats, so the local check is unchanged. The method stays an iterator, so no query is sent before enumeration, exactly as before.

CreateRetrievalByNameStrategy builds one name== filter per input name and hands the list to QueryServiceRetrievalStrategy. That strategy probably queries each filter separately, so a name given twice would run the same query twice and return its records twice. Two different inputs can also collapse to the same filter after ExpandToCloudWildcard and ExpandQueryServiceChars. I will skip a filter string that is already in the list. Comparing the final filter strings, not the raw names, catches both cases. The predicate still calls CheckNameFilter with the original nameFilter, so which records pass is unaffected.

I considered deduplicating only the outputs, for example by wrapping every result stream in a distinct filter. That would still send the redundant requests, and it cannot reach the strategy, which does its own fetching. It would also make GetHrefRecordsByIds no safer, since that method throws before any output exists. Overlapping but non-identical patterns in the strategy, such as "web*" and "w*", can still produce a record twice if the strategy does not deduplicate internally. That would need a change in the strategy class itself, which is outside this file's job. Here I only stop identical filters from being queried twice.

Outputs that change for callers are limited to inputs with repeats or with overlapping name patterns that fall into different chunks. A duplicated id in GetHrefRecordsByIds now returns a map instead of throwing. GetEntitiesByIds yields a repeated id's entity once. Wildcard name lookups yield each keyed record once. The name strategy receives each distinct filter once. Inputs without repeats produce the same requests, in the same order, and the same results unless overlapping patterns fall into different chunks. The property-reading callers of GetRecordAttribute are untouched.

Tests should cover the following. GetHrefRecordsByIds with { "a1", "a1" } returns one key. GetEntitiesByIds with { "x", "y", "x" } resolves and yields x then y, with exactly two resolver calls. A wildcard name list long enough to split, with overlapping patterns in different chunks, yields the shared record once. CreateRetrievalByNameStrategy given { "web", "web" } builds a single filter. A record with an empty key should still be yielded every time it arrives.

@@ -97,12 +97,23 @@
         /// Lazy iterator, so no lookup runs until the caller enumerates it, and each id is resolved
         /// only when reached. A failing id is not thrown from here. Its error goes to
         /// ErrorService.ProcessError and nothing is yielded for it, so the later ids are still
-        /// tried. The output therefore holds at most one entity per input id, in input order.
+        /// tried. An id that appears more than once is resolved only at its first position and
+        /// later copies are skipped, so a failure for it is also reported once. The output
+        /// therefore holds at most one entity per distinct input id, in input order.
         /// </summary>
         internal IEnumerable<Entity> GetEntitiesByIds(string[] idFilter)
         {
+            // Ids are compared ordinally, as they are appended verbatim to the resolver link.
+            var requestedIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var id in idFilter)
             {
+                if (!requestedIds.Add(id))
+                {
+                    // Resolving a repeated id again would send the same lookup and yield the same
+                    // entity twice.
+                    continue;
+                }
+
                 Entity entity = null;
                 try
                 {
@@ -477,17 +488,32 @@
         }
 
         /// <summary>
-        /// QueryUtil.BuildQueryFilterList turns the whole name list into one or more name filter
-        /// strings bounded by MAX_FILTER_LENGTH. One query is run per string, and the results are
-        /// yielded one after another. Every record is re-checked with MatchAny against the full
-        /// name list, whichever chunk fetched it. This is an iterator, so no query is sent until
-        /// enumeration starts.
+        /// QueryUtil.BuildQueryFilterList turns the name list, with repeated names dropped, into one
+        /// or more name filter strings bounded by MAX_FILTER_LENGTH. One query is run per string,
+        /// and the results are yielded one after another. Every record is re-checked with MatchAny
+        /// against the full name list, whichever chunk fetched it. A record returned by more than
+        /// one chunk, because overlapping patterns fell into different chunks, is yielded only at
+        /// its first appearance. This is an iterator, so no query is sent until enumeration starts.
         /// </summary>
         private IEnumerable<T> GetRecordsByWildcardNames<T>(string[] names, string format, string filter) where T : QueryResultRecord
         {
+            // Repeated patterns add nothing to the match but lengthen the filters and can push
+            // the list into an extra chunk.
+            var distinctNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (!distinctNames.Contains(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
             IEnumerable<string> filterList = QueryUtil.BuildQueryFilterList(
-                NAME_FIELD_NAME, new List<string>(names), MAX_FILTER_LENGTH, true);
-
+                NAME_FIELD_NAME, distinctNames, MAX_FILTER_LENGTH, true);
+
+            // Keys of the records already yielded, so a record fetched again by a later chunk is
+            // passed over.
+            var yieldedRecordKeys = new HashSet<string>();
             foreach (var wildcardsName in filterList)
             {
                 string newFilter = wildcardsName;
@@ -503,6 +529,13 @@
                     record => EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(names, GetRecordName(record)));
                 foreach (var record in records)
                 {
+                    string recordKey = GetRecordKey(record, format);
+                    if (recordKey != null && !yieldedRecordKeys.Add(recordKey))
+                    {
+                        // Already yielded for an earlier chunk.
+                        continue;
+                    }
+
                     yield return record;
                 }
             }
@@ -587,8 +620,8 @@
         /// <summary>
         /// Fetches every record of T with no server filter and matches them to the requested ids
         /// locally. The map is seeded with every requested id mapped to null, so ids with no
-        /// matching record stay in the result with a null value. Repeated ids in the array make
-        /// Dictionary.Add throw. Records whose Href id, extracted with cloudIdPrefix, was not
+        /// matching record stay in the result with a null value. An id repeated in the array
+        /// becomes a single key. Records whose Href id, extracted with cloudIdPrefix, was not
         /// requested are ignored, and key matching is case-sensitive.
         /// </summary>
         internal Dictionary<string, T> GetHrefRecordsByIds<T>(string[] ids, string cloudIdPrefix) 
@@ -599,7 +632,11 @@
 
             foreach (var id in ids)
             {
-                idToRecordMap.Add(id, null);
+                // A repeated id maps to the same entry; Dictionary.Add would throw on it.
+                if (!idToRecordMap.ContainsKey(id))
+                {
+                    idToRecordMap.Add(id, null);
+                }
             }
 
             foreach (T r in allRecords)
@@ -785,6 +822,16 @@
         {
             return (string)record.GetType().GetProperty("Name", typeof(string)).GetValue(record, null);
         }
+
+        /// <summary>
+        /// Identity used to recognise a record fetched twice: the Id for idrecords results and the
+        /// Href otherwise. Returns null when that value is empty, so the record cannot be compared.
+        /// </summary>
+        private static string GetRecordKey(QueryResultRecord record, string format)
+        {
+            string key = format == FORMAT_ID_RECORDS ? record.Id : record.Href;
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
         #endregion
 
         /// <summary>
@@ -803,7 +850,8 @@
 
         /// <summary>
         /// Each name pattern is turned into a cloud wildcard by ExpandToCloudWildcard and then
-        /// escaped by ExpandQueryServiceChars, giving one name== filter per input name. The
+        /// escaped by ExpandQueryServiceChars, giving one name== filter per input name. Names that
+        /// produce the same filter share one entry, so that query is not run twice. The
         /// strategy's predicate repeats the name check on the original patterns through
         /// CheckNameFilter. It applies recordsFilter only after that check, and only when
         /// recordsFilter is not null.
@@ -821,11 +869,17 @@
             foreach (var name in nameFilter)
             {
                 string namePattern = FilterUtil.ExpandToCloudWildcard(name);
-                filters.Add(
-                    string.Format(
-                        "{0}=={1}",
-                        NAME_FIELD_NAME,
-                        FilterUtil.ExpandQueryServiceChars(namePattern)));
+                string nameQuery = string.Format(
+                    "{0}=={1}",
+                    NAME_FIELD_NAME,
+                    FilterUtil.ExpandQueryServiceChars(namePattern));
+
+                // Each filter in the list is queried on its own, so a repeated filter would fetch
+                // and return the same records again.
+                if (!filters.Contains(nameQuery))
+                {
+                    filters.Add(nameQuery);
+                }
             }
             return new QueryServiceRetrievalStrategy<TR, TV>(
                 filters,
